Reading the verdict payload looks up the same JSON member twice for the version and for every text field, and each text read has to be handed the root object again. Each member should be fetched once and read plainly, with exactly the same payloads accepted and rejected.

The version check calls root.GetProperty("v") once for its ValueKind and again for TryGetInt32. The Text local function has the same shape: it looks the member up by name to test for a string, then looks it up again to call GetString. Because Text is static, it also takes root as a parameter, so all six calls repeat an argument that never varies. The cost in time is small. What bothers me is that the kind test and the read are tied together only by repeating the same name, so a later change could alter one lookup and miss the other.

I hold the version member in a local and let Text match the fetched element against a String kind, binding it for the read. Text then captures root instead of receiving it, which means dropping static. Capturing is safe here because root is an ordinary JsonElement local, and Text touches neither the span parameter nor the out parameter, which a local function could not capture. Keeping Text static and only removing the double lookup would leave the repeated argument at every call. A wider helper that also covers the number would serve just one caller.

The order of tests has to stay. TryGetInt32 throws on an element that is not a number, so the Number test must still come first. With "v" as the string "1", both forms stop at the kind test and return false; with 1.5, both reach TryGetInt32, which fails, and return false. With "kid" as 7, Text gives null under both forms and the null test rejects the payload; with "kid" as "k1" both give "k1". A null from Text for an instant still goes to TryParseTime, as it does now.

The client's verifier treats a false result as a failed parse, so nothing changes for it. Tests should pin down a non-string text member, a quoted version, a fractional version and a non-string instant, each returning false, alongside a valid payload whose values all come through intact.

@@ -154,28 +154,29 @@
       }
 
       // A non-integral or out-of-range number fails TryGetInt32 and rejects the payload.
-      if (root.GetProperty("v").ValueKind != JsonValueKind.Number
-        || !root.GetProperty("v").TryGetInt32(out var version))
-      {
-        return false;
-      }
-
-      static string? Text(string name, JsonElement root) =>
-        root.GetProperty(name).ValueKind == JsonValueKind.String
-          ? root.GetProperty(name).GetString()
+      var versionElement = root.GetProperty("v");
+      if (versionElement.ValueKind != JsonValueKind.Number
+        || !versionElement.TryGetInt32(out var version))
+      {
+        return false;
+      }
+
+      string? Text(string name) =>
+        root.GetProperty(name) is { ValueKind: JsonValueKind.String } element
+          ? element.GetString()
           : null;
 
-      var alg = Text("alg", root);
-      var kid = Text("kid", root);
-      var status = Text("status", root);
-      var deviceId = Text("device_id", root);
+      var alg = Text("alg");
+      var kid = Text("kid");
+      var status = Text("status");
+      var deviceId = Text("device_id");
       if (alg == null || kid == null || status == null || deviceId == null)
       {
         return false;
       }
 
-      if (!TryParseTime(Text("checked_at", root), out var checkedAt)
-        || !TryParseTime(Text("valid_until", root), out var validUntil))
+      if (!TryParseTime(Text("checked_at"), out var checkedAt)
+        || !TryParseTime(Text("valid_until"), out var validUntil))
       {
         return false;
       }
